Calling AddCmdBar always deletes any host command bar that already has the requested name and creates a fresh one, so a bar the host already holds, along with its current position, is torn down on every call. Callers need a way to keep and reuse the existing bar instead, while replacement stays the default.

Today AddCmdBar looks the name up with app.CommandBars[(object)m_cmdBarName] and stores the result in m_bar. It then calls DeleteCommandBar and unconditionally assigns m_bar from app.CommandBars.Add with the configured position and type. The lookup exists only so that DeleteCommandBar can see the old bar. Whatever the host already has under that name is always thrown away and rebuilt. An add-in that is reloaded, or that calls AddCmdBar again for the same name, cannot keep the bar that is already there.

I want this as an opt-in, read/write switch in the same style as CmdBarName, CmdBarType and CmdBarPosition, so it can be set before AddCmdBar runs. It should default to true so existing callers see no change. I don't want a new AddCmdBar overload or an extra parameter. The other settings are already configured through properties, and a parameter would change the method's shape for no gain. The lookup result is already in m_bar, so the new branch only has to decide whether to keep it or go on with the delete-and-add sequence.

Edge cases. When no bar has the name, the indexer probably returns null; this still has to be checked against the host. In that case the helper must still create one even with replacement turned off, so the condition is "replace requested or nothing found". When replacement is off and a bar exists, the configured position and type are not applied, because the existing bar is kept as is. Dispose still calls DeleteCommandBar, so a kept bar is removed on an explicit Dispose just as a newly created one is. The comment above the lookup has to say that the bar may now be kept. A test should pin down that DeleteCommandBar and CommandBars.Add are skipped only when the flag is false and a bar is found.

Take an example where a bar named "Tools" already exists. With the present lines, AddCmdBar("Tools", x) deletes it and adds a new "Tools" bar at pwiPositionLeft. With the new property set to false, m_bar stays as the existing "Tools" bar and nothing is deleted or added. If no "Tools" bar exists, both settings end with a new bar from CommandBars.Add.

@@ -35,6 +35,11 @@
 		public string CmdBarName{get{return m_cmdBarName;} set{m_cmdBarName=value;}}
 		public  PWICOMMANDBARSLib.PWICommandBarType CmdBarType{get{return m_cmdBarType;} set{m_cmdBarType=value;}}
 		public PWICOMMANDBARSLib.PWICommandBarPosition CmdBarPosition{get{return m_cmdBarPosition;} set{m_cmdBarPosition=value;}}
+
+		// When false, AddCmdBar keeps a bar that already has the name instead of deleting it and
+		// adding a new one; a new bar is still added when none has the name.
+		private bool m_replaceExisting = true;
+		public bool ReplaceExisting{get{return m_replaceExisting;} set{m_replaceExisting=value;}}
 		
 
 
@@ -81,12 +86,16 @@
                     m_addinManager.SetAddInInfo(m_resHinstance, m_dispInterface, m_bmpResource, m_cookie);
 
 					// Set before DeleteCommandBar runs, so that call sees any bar that already has
-					// this name before a new one is added.
+					// this name before a new one is added. When ReplaceExisting is false, a bar
+					// found here is kept as is and neither deleted nor added again.
 					m_bar = app.CommandBars[(object)m_cmdBarName];	
 
-					DeleteCommandBar();
+					if(m_replaceExisting || m_bar == null)
+					{
+						DeleteCommandBar();
 
-					m_bar =  app.CommandBars.Add(m_cmdBarName,m_cmdBarPosition,m_cmdBarType);
+						m_bar =  app.CommandBars.Add(m_cmdBarName,m_cmdBarPosition,m_cmdBarType);
+					}
 
 					app = null;
 
